In mode "S", a marker switches between "active" and "normal" on every left-button release, even one that only finishes a drag or follows a press made elsewhere. Repositioning a marker therefore silently changes its state, and the user has to click again to restore it. Only a press and release on the marker that leaves it in place should toggle; dragging should keep the state.

OnMouseLeftButtonUp does the mode "S" toggle first and only afterwards asks whether a drag was in progress. The toggle therefore knows nothing about what led to the release. A plain click, the end of a long drag and a release whose press happened somewhere else all flip State and call SetState. The two gestures, moving and selecting, share one button, and the handler never tells them apart.

Two things have to hold before a toggle makes sense: the press landed on this marker, and the marker did not move in between. The first is what _dragging already records, so moving the early return to the top covers it. For the second, the press stores the pointer in _dragStart and its offset from Position in _shift. If Position is untouched, repeating the subtraction Position - _dragStart gives exactly the stored _shift, and if the drag has moved the marker it gives something else. I compare the offsets rather than testing Position against _dragStart + _shift, because adding the offset back can round to a slightly different number and make a clean click look like a move.

Take a marker at (5,5) whose State is "normal", pressed at (4.8,5.1), so _shift is (0.2,-0.1) up to floating-point rounding. Dragging the pointer to (5.0,6.0) puts Position at (5.2,5.9). Today the release turns the marker "active". With the new check the offset from the press point is about (0.4,0.8), which differs from _shift, so State stays "normal". Pressing and releasing without movement leaves the offset equal to _shift, and State becomes "active" just as it does now.

I could instead compare the pointer at release with the pointer at press, but that needs the plotter's transform again and would misread a drag that wanders off and returns to its starting pixel. A separate flag for movement would work too, yet it would have to be kept right in the press and move handlers when the stored values already hold the answer. The cost of being strict is that a click during which the hand slips enough to shift the marker counts as a drag. I accept that, since the marker really has moved. A release after a mouse leave has ended the drag also stops toggling, which fits the same rule.

The toggle stays ahead of ReleaseMouseCapture, so if giving up the capture leads to a mouse leave, that handler should already find the new State. The class comment says each release toggles, which becomes false, so it needs rewording. Tests should pin down four cases in mode "S": a still click flips State each time, a drag keeps both "normal" and "active", a release without a press changes nothing, and a drag still releases the capture and marks the event handled.

@@ -4,8 +4,9 @@
  * coordinates and its offset from Position. Mouse move, while dragging, captures the mouse, moves
  * the marker to pointer plus offset and raises change notifications for X and Y. Release or mouse
  * leave ends the drag. SetState drives the visuals through SetDimension, SetStrength and SetColor,
- * which act on grd, ell1, line1 and line2. When Mode is "S", each left-button release toggles the
- * marker between "active" and "normal".
+ * which act on grd, ell1, line1 and line2. When Mode is "S", a click on the marker, meaning a press
+ * and release that leave Position unchanged, toggles it between "active" and "normal"; a drag
+ * keeps the state.
  */
 using System;
 using System.Windows;
@@ -361,17 +362,22 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Runs on every release in mode "S", including the end of a drag, and before the drag
-            // check below.
-            if (Mode == "S")
+            // A release with no press on this marker changes nothing and leaves the event
+            // unhandled.
+            if (!_dragging)
+                return;
+
+            // _shift is the offset from the press point to Position at press time. Repeating the
+            // same subtraction gives exactly that value again unless Position has changed since.
+            bool moved = (Position - _dragStart) != _shift;
+
+            // Only a click toggles the marker; the end of a drag keeps its state. This runs before
+            // the capture is released, so that a mouse leave caused by it reads the new State.
+            if (Mode == "S" && !moved)
             {
                 State = State == "active" ? "normal" : "active";
                 SetState(State);
-            } 
-            
-            // A release with no press on this marker leaves the event unhandled.
-            if (!_dragging) 
-                return;
+            }
 
             _dragging = false;
 
